The self-test for the drafter proves the sale of the Drafting lesson in one situation only: ring 1, with his land unset, and a purse either one coin short or thirty coins over. A purse holding exactly the price is never tried, nor is the sale in the last ring or on open land. What a refusal leaves behind goes unchecked, as does whether the lesson can slip through while land is not sold. I want all of these covered, and a failure in the sale should also say which ring and land it happened in.

The two drafter checks do not cover the same ground. The first walks ring 1 and the last ring, with land unset and land open, and confirms that the drafter asks his two lines in each. The second, CheckTheDrafterWhoDraws, builds every talk with a literal ring of 1 and never sets LandOf. So the lines are proven to be offered in four situations, while the lesson behind one of them is proven to sell in only one.

The purses have a hole too. The short purse holds learn.Price - 1 and the full one holds learn.Price + 30. Neither sits on the boundary, and the boundary is where a price comparison most easily goes wrong. The thirty spare coins are useful, because a double or missed charge shows in the remainder, but they also mean the sale has slack to hide in.

Take a sale that wrongly wants more coin than the price instead of at least the price. With the lesson at 2,500, the present purses are 2,499 and 2,530. The first is refused and the second is served, both as expected, so that mistake passes. A purse of exactly 2,500 would be turned away, and the new check stops there with a message that exact coin does not buy the lesson, along with how much is left.

The refusal is also checked too narrowly. After the short purse presses LEARN TO DRAFT, the present condition looks at the training, the coins and the reply naming 1 SHORT. It does not ask whether the drafting table opened anyway, whether the lesson is still there to buy, or whether the player can go back and find both inquiries live. A refusal that quietly marks something as done would get through as long as KnowsTraining stays false.

The simplest way to widen the sale is to keep its body as it is and give it a ring and a land. I move that body into TheDraftingLessonSells, and CheckTheDrafterWhoDraws becomes the walk over rings and lands that calls it. The name CheckTheDrafterWhoDraws has to stay, because whatever runs the checks presumably calls it by name. I know the program adds the result of PhysicsSelfTest.RunDungeonChecks to a tally of failures, and nothing about that entry point changes.

I could instead wrap the whole body in two nested loops. That would push a long run of assertions two levels deeper for no gain in meaning, and it would make the loop and the sale hard to read apart. A separate method keeps the sequence of one conversation flat, which is how it reads best.

The two lands should come from one place. The first check currently builds the open counter itself and lists null and open inline, and the sale would need the same pair. I put them in DrafterLands, each with the name the first check already prints, "land unset" or "land open", so its message about the asked lines reads exactly as before. The closed counter stays local to the first check, since the sale has no use for it. Its comment has to change, because the open counter no longer stands beside it.

Setting the land on a talk is repeated as well, so I want a small helper, TalkOnLand. It takes a talk that is already built, not the pieces to build one, so the purse arithmetic stays at each call where it can be read beside the comment that explains it. When the land is null it touches nothing, which keeps the meaning of the present condition: LandOf is left at its default and must behave like open land.

Messages matter once one method runs four times. A line saying that exact coin did not buy the lesson is much less use without knowing where. Putting the ring and land into every message would alter every failure text in the sale, so I let the walk report a second line after the specific one, such as the drafting lesson going wrong in ring 1 (land open). This assumes that Fail only reports and hands back false; that is very probably so given how it is used, but it is worth confirming that it does not also count failures.

For the refusal I ask four things of the same short purse. The drafting table must still be shut. The lesson must still be drawn at 2,500 in the danger colour. BACK must work. After it, both INQUIRE ABOUT DRAFTING and INQUIRE ABOUT PLANS must be live, meaning not faded and with a choice behind them. Together these say that being a coin short costs the player nothing but the trip.

The exact purse comes last, as its own talk, because a shared one would already know the lesson. It should see the price in the good colour, buy, end at 0 coins, get the same THERE. NOW YOU KNOW HOW TO DRAFT. reply and open the table. I also ask that the row then reads KNOWN with no choice behind it. That matters most at zero coins, where a row that looked at the purse before the training would go back to showing a red price.

Land that is not sold belongs in the first check, where a talk with 5,000 coins on the closed counter already exists. At present it proves that the two inquiries refuse a press and that only the exit is drawn. I add that LEARN TO DRAFT refuses a press too, that the training is not known, and that all 5,000 coins are still there. Since that purse is twice the 2,500 price, a lack of coin cannot be what protects the player; only the land can. The summary of that check gains the same promise.

The main assumption is that the lesson costs learn.Price in the last ring as well as the first. The price comes off the training itself and not off the ring, so this is probably the intended rule, but it still has to be confirmed against the dialogue code. If the sale does scale by ring, the new walk will say so by failing in the last ring, and someone can then decide which of the two is right. The case is worth having either way.

No existing assertion is dropped or loosened. The talk with thirty coins to spare keeps its purse and its sequence and simply runs in four places instead of one, and the short purse keeps its price of learn.Price - 1. If WorldRings.Count were ever 1, the walk would repeat the same ring, which is wasteful but harmless, and the first check already accepts the same thing.

@@ -12,35 +12,28 @@
 {
     /// <summary>The drafter asks about drafting and about plans, with his land unset or
     /// open, and never about FORGE TRAINING or GEAR TRAINING. With land not sold he asks
-    /// nothing and only the exit is drawn. The smiths ask neither line, and their lines
-    /// do not change when land is not sold.</summary>
+    /// nothing, only the exit is drawn and his lesson cannot be bought. The smiths ask
+    /// neither line, and their lines do not change when land is not sold.</summary>
     private static bool CheckTheDrafterServesTheOrders()
     {
         var shipped = Belnozo.Items.NpcTypeDatabase.Shipped();
         var drafter = shipped.First(t => t.Id == "drafter");
         var orders = new[] { "INQUIRE ABOUT DRAFTING", "INQUIRE ABOUT PLANS" };
 
-        // Both counters hold the same 5,000; only the first flag differs, so any change in lines
-        // comes from land being sold or not.
+        // Holds the same 5,000 as the open land in DrafterLands; only the first flag differs, so
+        // any change in lines comes from land being sold or not.
         var closed = new DialogueScreen.LandCounter(false, 5_000, false, false);
-        var open = new DialogueScreen.LandCounter(true, 5_000, false, false);
 
         // Ring 1 and the last ring bound the range, so a ring-dependent line shows up at either
         // end.
         foreach (int ring in new[] { 1, WorldRings.Count })
         {
-            foreach (DialogueScreen.LandCounter? whoseLand in
-                new DialogueScreen.LandCounter?[] { null, open })
+            foreach (var (land, whoseLand) in DrafterLands())
             {
-                // With whoseLand null, LandOf is left at its default, which must behave like open
-                // land.
-                var talk = new Talk(ui!, drafter, ring, 0);
-                if (whoseLand is { } given)
-                    talk.Box.LandOf = _ => given;
-
+                var talk = TalkOnLand(new Talk(ui!, drafter, ring, 0), whoseLand);
                 var asks = Asks(talk);
                 if (!asks.SequenceEqual(orders))
-                    return Fail($"    the drafter in ring {ring} ({(whoseLand == null ? "land unset" : "land open")}) asks [{string.Join(", ", asks)}]");
+                    return Fail($"    the drafter in ring {ring} ({land}) asks [{string.Join(", ", asks)}]");
 
                 // A live line has a choice behind it and is not faded; being listed alone is not
                 // enough.
@@ -65,6 +58,12 @@
                     $"[{string.Join(", ", shutBank.Box.DrawnForChecks.Select(d => d.Item1.Label))}]");
             }
 
+            // The 5,000 in the purse covers the lesson, so only the land can be what keeps it from
+            // being bought: nothing is learned and no coin goes.
+            if (shutBank.Press("LEARN TO DRAFT") || shutBank.Player.KnowsTraining("learn_draft")
+                || shutBank.Player.Coins != 5_000)
+                return Fail($"    the drafter in ring {ring} sold the lesson while land is not sold ({shutBank.Player.Coins} left)");
+
             foreach (string role in new[] { "blacksmith", "armorer", "carpenter", "engineer" })
             {
                 var smith = shipped.First(t => t.Id == role);
@@ -84,18 +83,32 @@
         return true;
     }
 
-    /// <summary>Talking to a drafter: a purse a coin short sees the Drafting lesson in
-    /// red and cannot buy it, a full purse buys it and opens the drafting table, the
-    /// lesson then reads KNOWN, the DRAFTING row greys out and the PLANS row stays
-    /// open.</summary>
+    /// <summary>The Drafting lesson sells the same way wherever the drafter asks about
+    /// drafting: in the first and the last ring, with his land unset or open.</summary>
     private static bool CheckTheDrafterWhoDraws()
+    {
+        // The sale says what went wrong; the line added here says where.
+        foreach (int ring in new[] { 1, WorldRings.Count })
+            foreach (var (land, whoseLand) in DrafterLands())
+                if (!TheDraftingLessonSells(ring, whoseLand))
+                    return Fail($"    the drafting lesson went wrong in ring {ring} ({land})");
+
+        return true;
+    }
+
+    /// <summary>Talking to a drafter in one ring and on one land: a purse a coin short
+    /// sees the Drafting lesson in red, cannot buy it and loses nothing by asking. A full
+    /// purse buys it and opens the drafting table, the lesson then reads KNOWN, the
+    /// DRAFTING row greys out and the PLANS row stays open. A purse of exactly the price
+    /// buys it too and ends empty.</summary>
+    private static bool TheDraftingLessonSells(int ring, DialogueScreen.LandCounter? whoseLand)
     {
         var drafter = Belnozo.Items.NpcTypeDatabase.Shipped().First(t => t.Id == "drafter");
         var learn = Belnozo.Items.Trainings.Find("learn_draft");
 
         // One coin under the price, so the lesson must be refused and the purse left at
         // learn.Price - 1, with the reply naming the shortfall as 1.
-        var short1 = new Talk(ui!, drafter, 1, learn.Price - 1);
+        var short1 = TalkOnLand(new Talk(ui!, drafter, ring, learn.Price - 1), whoseLand);
         short1.Frame();
         if (!short1.Press("INQUIRE ABOUT DRAFTING"))
             return Fail("    the drafter could not be asked about drafting");
@@ -109,10 +122,21 @@
         if (!short1.Press("LEARN TO DRAFT") || short1.Player.KnowsTraining(learn.Id)
             || short1.Player.Coins != learn.Price - 1 || !Reply(short1).Contains("1 SHORT", StringComparison.Ordinal))
             return Fail($"    2,499 coin bought the lesson, or was taken for it: '{Reply(short1)}'");
+        // A refusal must leave everything as it was: the table shut, the lesson in red at its
+        // price, and both inquiries live for a return with the coin in hand.
+        if (Belnozo.Items.Trainings.BenchOpen(Belnozo.Items.BenchKind.Drafting, short1.Player))
+            return Fail("    a refused purse opened the drafting table");
+        if (PriceTag(short1, "LEARN TO DRAFT") is not ("2,500", var spell3) || spell3 != Widgets.DangerText)
+            return Fail($"    after a refusal the lesson is drawn at {PriceTag(short1, "LEARN TO DRAFT")}");
+        if (!short1.Press("BACK"))
+            return Fail("    BACK did not go back after a refusal");
+        foreach (string line in new[] { "INQUIRE ABOUT DRAFTING", "INQUIRE ABOUT PLANS" })
+            if (short1.Row(line) is not ({ Faded: false, Chosen: not null }, _))
+                return Fail($"    after a refusal '{line}' is not a live line");
 
         // Thirty coins over the price, so a correct sale leaves exactly 30 and any double charge
         // or missed charge shows in the count.
-        var talk = new Talk(ui!, drafter, 1, learn.Price + 30);
+        var talk = TalkOnLand(new Talk(ui!, drafter, ring, learn.Price + 30), whoseLand);
         talk.Frame();
         if (!talk.Press("INQUIRE ABOUT DRAFTING"))
             return Fail("    the drafter could not be asked about drafting with a full purse");
@@ -145,7 +169,40 @@
         if (talk.Row("INQUIRE ABOUT PLANS") is not ({ Faded: false, Chosen: not null }, _))
             return Fail("    learning to draft shut the PLANS row");
 
+        // Exactly the price is enough: the purse ends at nothing, and the row must then read KNOWN
+        // and not fall back to a price the empty purse cannot meet.
+        var exact = TalkOnLand(new Talk(ui!, drafter, ring, learn.Price), whoseLand);
+        exact.Frame();
+        if (!exact.Press("INQUIRE ABOUT DRAFTING"))
+            return Fail("    the drafter could not be asked about drafting with exact coin");
+        if (PriceTag(exact, "LEARN TO DRAFT") is not ("2,500", var spell4) || spell4 != Widgets.GoodText)
+            return Fail($"    a purse of exact coin sees the lesson at {PriceTag(exact, "LEARN TO DRAFT")}");
+        if (!exact.Press("LEARN TO DRAFT") || !exact.Player.KnowsTraining(learn.Id)
+            || exact.Player.Coins != 0 || Reply(exact) != "THERE. NOW YOU KNOW HOW TO DRAFT.")
+            return Fail($"    exact coin did not buy the lesson ({exact.Player.Coins} left): '{Reply(exact)}'");
+        if (!Belnozo.Items.Trainings.BenchOpen(Belnozo.Items.BenchKind.Drafting, exact.Player))
+            return Fail("    the drafting table stayed shut after a lesson bought with exact coin");
+        if (exact.Row("LEARN TO DRAFT") is not ({ Price: "KNOWN", Chosen: null }, _))
+            return Fail("    the lesson bought with exact coin is not a KNOWN line");
+
         return true;
+    }
+
+    /// <summary>The lands on which the drafter asks his lines, each with the name a failure
+    /// gives it. The first leaves LandOf at its default, which must behave like open land.</summary>
+    private static (string Name, DialogueScreen.LandCounter? Land)[] DrafterLands() =>
+        new (string Name, DialogueScreen.LandCounter? Land)[]
+        {
+            ("land unset", null),
+            ("land open", new DialogueScreen.LandCounter(true, 5_000, false, false)),
+        };
+
+    /// <summary>Puts a talk on the given land, or leaves its land unset when there is none.</summary>
+    private static Talk TalkOnLand(Talk talk, DialogueScreen.LandCounter? whoseLand)
+    {
+        if (whoseLand is { } given)
+            talk.Box.LandOf = _ => given;
+        return talk;
     }
 
     /// <summary>Draws a frame and lists the INQUIRE ABOUT lines the person offers, in the order drawn.</summary>
